The resolution text for a photo gives only width and height, so people comparing shots must work out the pixel count themselves. Show the megapixel figure, to one decimal, after the dimensions of photos. Videos, and images under 0.1 megapixels, should keep the plain dimensions.

ResolutionString first rejects an asset whose width or height is missing or not positive, then returns the two numbers joined by " x ". Everything needed for a pixel count is already in the asset record, but the text stops at the dimensions. A 4032 by 3024 photo reads "4032 x 3024", and whoever wants to know how large that is has to multiply it out.

I extend the existing string instead of offering a second one, because anything that already displays the resolution then gains the figure without being touched. The cost is that the text changes for photos. It reads as display text, but it still has to be checked that nothing elsewhere splits it back into two numbers. The calculation goes into a small private property beside the other values taken from the asset record, so the class gains no new public member. It converts the width to double before multiplying, so the product cannot overflow an integer type, and a missing dimension simply carries through as null.

Megapixels describe a still image, not a frame of video, so the property gives null for a video and the comparison with 0.1 is then false. The same threshold keeps very small images from ending in a useless "(0.0 MP)". The number follows the current culture's decimal separator, which suits text meant for people. The comment in ResolutionString quotes the old result as its example, so it has to change too.

With the new behaviour the 4032 by 3024 photo holds 12,192,768 pixels and gives "4032 x 3024 (12.2 MP)" under an English culture. A 1920 by 1080 video still gives "1920 x 1080", and a 320 by 240 photo, at 0.0768 megapixels, still gives "320 x 240". A test should pin those three, plus a zero or missing dimension, which still returns null because the guard comes first and stays as it is.

@@ -134,6 +134,20 @@
             get { return Asset.ZDATECREATED; }
         }
 
+        /// <summary>
+        /// Pixel count of a photo in millions. Null for videos, and when the asset record lacks a
+        /// width or height.
+        /// </summary>
+        private double? Megapixels
+        {
+            get
+            {
+                if (Asset.AssetKind == GenericAsset.Kind.Video)
+                    return null;
+                return (double?)Asset.ZWIDTH * Asset.ZHEIGHT / 1000000;
+            }
+        }
+
         public override ulong? FileLength
         {
             get { return FSIRef?.FileLength; }
@@ -201,12 +215,16 @@
         {
             get
             {
-                // Both dimensions must be present and positive. For example, width 4032 and height
-                // 3024 give "4032 x 3024", while a zero or missing value gives null.
+                // Both dimensions must be present and positive. For example, a photo of width 4032
+                // and height 3024 gives "4032 x 3024 (12.2 MP)", while a zero or missing value
+                // gives null. Videos and images under 0.1 megapixels get the dimensions alone.
                 if (!Asset.ZHEIGHT.HasValue || Asset.ZHEIGHT <= 0
                     || !Asset.ZWIDTH.HasValue || Asset.ZWIDTH <= 0)
                     return null;
-                return $"{Asset.ZWIDTH} x {Asset.ZHEIGHT}";
+                var dimensions = $"{Asset.ZWIDTH} x {Asset.ZHEIGHT}";
+                if (Megapixels >= 0.1)
+                    return $"{dimensions} ({Megapixels:0.0} MP)";
+                return dimensions;
             }
         }
 
